When a player opens the dungeon list of the guild raid region, the week label stays blank until the server answers. If that answer never arrives, it stays blank for as long as the list is open. The player cannot tell waiting from failure, and the only way to ask again is to open the list again.

The label should show that the week is being fetched. A request that gets no answer should be repeated a small, fixed number of times, and after that the label should clearly show that the week is unknown. A late answer must still appear. Other regions' lists must look as they do now.

When the list opens, OpenWindow empties uiGuildRaidWeekLabel and, for the guild raid region, calls SendGuildRaidList once. The label gets its text later, when OnUpdateGuildRaidEvent receives UpdateRaidList and writes GuildRaidManager.instance.weekCount. Between those two moments nothing on the label says that a request is under way. Nothing records it either, so the window has no way to notice that the answer is overdue.

There is a second, quieter way to end up blank. The window subscribes to the event in OnEnable and unsubscribes in OnDisable. If the list is hidden just after asking and the answer lands while it is hidden, the handler never runs. Being enabled again only restores the subscription, so the label stays empty until something else raises the event or the window is opened afresh.

What is missing, then, is a small piece of state: whether the week is still expected. I keep that as a flag set in OpenWindow, true only for the guild raid region, and cleared either by the answer or by giving up. Setting it before the request goes out matters. If the event were raised during the call itself while the window is already enabled, the handler would clear the flag and nothing afterwards would put dots over the week.

The waiting itself suits a coroutine. An Update method would be the obvious alternative, but this class derives from WindowGUI, and an Update declared here could hide one in the base. It would also run every frame in regions that have no week at all. The coroutine exists only while an answer is expected and leaves its loop as soon as the flag drops.

I could also just put a fixed placeholder in the label instead of the empty string. That would cover the first second of waiting, but it would leave a lost answer looking like an endless wait, which is the worse half of the problem. Disabling the ranking and mercenary buttons until the week arrives is another possibility. I reject it because those buttons are usable straight away today, and a lost answer would then take them away from the player too.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. One request is given five seconds. Two further requests are allowed after the first, so the label gives up fifteen seconds after the wait begins if nothing arrives. The dots change every half second and come from a fixed array, so showing them each frame builds no new strings. Both the dots and the final dash are free of words, which means there is no text to translate.

Take an answer that arrives after 1.2 seconds for week 7. Under the present lines the label is empty for 1.2 seconds and then reads 7. With the wait in place it reads one dot at 0.2 seconds, two at 0.7 and three just before the answer, and then 7. The handler clears the flag and writes the number, and the coroutine finds the flag down on its next pass and ends without touching the label.

Now take a request whose answer is lost. Today the label is empty at one second and still empty a minute later. With the wait, the request is repeated at about five and ten seconds, and at about fifteen the label turns to a dash. If the second request is answered at six seconds, the week appears then and no third request is sent. If an answer turns up after the dash, the handler still writes the week over it, because writing does not depend on the flag.

Starting the wait needs care because base.OpenWindow probably activates the object, which would run OnEnable in the middle of OpenWindow. I want OnEnable to resume a wait that was interrupted, and I also want OpenWindow to start one when the window was already active. So both go through the same method, which first stops any running coroutine and then starts one only if the week is pending and the object is active in the hierarchy. However the two calls fall, at most one coroutine is alive.

OnDisable stops the coroutine but leaves the flag alone. A list hidden in mid-wait therefore shows dots again when it comes back, and asks again after five seconds if the answer was missed in the meantime. The resumed wait gets its full count of repeats, which I accept since it stays bounded each time. Opening the list for another region lowers the flag and clears the label before the wait is restarted, so the old coroutine is stopped and no dots leak into the infinity list.

Repeating SendGuildRaidList is the one part that reaches outside the window. The same parameterless call is already made every time this region's list opens, so the server side probably accepts it more than once. It still has to be checked whether NetworkManager shows a blocking indicator or an error of its own for each call. The public surface stays as it is: the lobby windows that set reservedReturnMenu before opening the list keep doing so unchanged. The class summary describes the week as simply shown when the answer comes, so that wording has to follow.

A test should open the guild raid list with a stubbed network and pin a few things. There is one request at opening, two more at five-second spacing, then a dash and no further requests. An answer at any point ends the wait and shows the week, including after the dash. Disabling and re-enabling the window during the wait brings the dots back with a single coroutine running. Opening a region of another kind sends nothing and leaves the label empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Dungeon group list: on open it shows the current region (DungeonManager.curRegionId) with one button per dungeon of
 /// the region (a mode region's dungeons: defense, nightmare, infinity, ticket, event tower, guild raid...); a dungeon button
 /// opens its detail, in the detail window of its region's kind. The guild raid region's list asks for the raid's main info
-/// (its week shown when the answer comes) and offers the members' raid ranking and the lord's raid mercenaries; the infinity
+/// (moving dots until its week comes, asked again when no answer does, a dash once it gives up) and offers the members'
+/// raid ranking and the lord's raid mercenaries; the infinity
 /// region's list offers the infinity ranking. Its back button returns to the window reserved by the
 /// caller (the world map when none was); the island entry buttons are the tutorial's targets.
 /// </summary>
@@ -48,6 +50,23 @@
 
 	[HideInInspector]
 	public WindowType reservedReturnMenu = WindowType.None;
+
+	/// <summary>
+	/// How long one raid list request may stay unanswered, and how often it is repeated after the first.
+	/// </summary>
+	private const float GuildRaidWeekAnswerSeconds = 5f;
+	private const int GuildRaidWeekReaskCount = 2;
+
+	private const float GuildRaidWeekDotSeconds = 0.5f;
+	private const string GuildRaidWeekUnknownText = "-";
+	private static readonly string[] GuildRaidWeekWaitTexts = { ".", "..", "..." };
+
+	/// <summary>
+	/// True from the raid list's request until its answer, or until the list gives up.
+	/// </summary>
+	private bool isGuildRaidWeekPending;
+
+	private Coroutine guildRaidWeekRoutine;
 
 	protected override void Awake()
 	{
@@ -62,11 +81,13 @@
 	protected override void OnEnable()
 	{
 		EventGenerator.instance.OnUpdateGuildRaidEvent += OnUpdateGuildRaidEvent;
+		StartGuildRaidWeekWait();
 	}
 
 	protected override void OnDisable()
 	{
 		EventGenerator.instance.OnUpdateGuildRaidEvent -= OnUpdateGuildRaidEvent;
+		StopGuildRaidWeekWait();
 	}
 
 	/// <summary>
@@ -81,18 +102,69 @@
 		uiGuildRaidMercenaryButton.gameObject.SetActive(isGuildRaid);
 		uiInfinityRankingButton.gameObject.SetActive(region != null && region.regionType == (int)RegionType.InfinityDungeon);
 		uiGuildRaidWeekLabel.text = string.Empty;
+		isGuildRaidWeekPending = isGuildRaid;
 		if (isGuildRaid)
 		{
 			NetworkManager.instance.SendGuildRaidList();
 		}
-		return base.OpenWindow();
+		bool opened = base.OpenWindow();
+		StartGuildRaidWeekWait();
+		return opened;
 	}
 
 	private void OnUpdateGuildRaidEvent(GuildRaidEventType eventType)
 	{
 		if (eventType == GuildRaidEventType.UpdateRaidList)
 		{
+			isGuildRaidWeekPending = false;
 			uiGuildRaidWeekLabel.text = GuildRaidManager.instance.weekCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the raid's week, or resumes it when the list is shown again; only one wait runs at a time.
+	/// </summary>
+	private void StartGuildRaidWeekWait()
+	{
+		StopGuildRaidWeekWait();
+		if (isGuildRaidWeekPending && gameObject.activeInHierarchy)
+			guildRaidWeekRoutine = StartCoroutine(WaitGuildRaidWeek());
+	}
+
+	private void StopGuildRaidWeekWait()
+	{
+		if (guildRaidWeekRoutine != null)
+			StopCoroutine(guildRaidWeekRoutine);
+		guildRaidWeekRoutine = null;
+	}
+
+	/// <summary>
+	/// Moves the dots until the week comes; an unanswered request is repeated, then the week is shown as unknown.
+	/// </summary>
+	private IEnumerator WaitGuildRaidWeek()
+	{
+		float askTime = Time.realtimeSinceStartup;
+		int asksLeft = GuildRaidWeekReaskCount;
+		while (isGuildRaidWeekPending)
+		{
+			float waited = Time.realtimeSinceStartup - askTime;
+			if (waited < GuildRaidWeekAnswerSeconds)
+			{
+				int step = (int)(waited / GuildRaidWeekDotSeconds);
+				uiGuildRaidWeekLabel.text = GuildRaidWeekWaitTexts[step % GuildRaidWeekWaitTexts.Length];
+				yield return null;
+			}
+			else if (asksLeft > 0)
+			{
+				--asksLeft;
+				askTime = Time.realtimeSinceStartup;
+				NetworkManager.instance.SendGuildRaidList();
+			}
+			else
+			{
+				isGuildRaidWeekPending = false;
+				uiGuildRaidWeekLabel.text = GuildRaidWeekUnknownText;
+			}
 		}
 	}
 
